A capture only collects frames when Tick runs, and until then they sit in a pool of two buffers. When the screen is faster than the studio, or a source goes unticked for a while, the pool fills. Windows then has nowhere to put newer frames, so Tick shows an old picture as the newest, `Frames` misses the ones that found no buffer, and `SinceLastFrame` calls the old picture brand new.

Each Tick should show the latest frame Windows could deliver. `Frames` should count everything delivered up to that Tick, and `SinceLastFrame` should run from the shown frame's arrival. Capture failures must still surface from Tick.

Tick is the only place that takes anything out of the frame pool. It loops on `TryGetNextFrame`, disposes all but the last frame it gets, counts each one, and copies the survivor. That is right only as long as the pool can hold everything that comes between two Ticks. The pool is created with two buffers, and `Recreate` asks for two again, so from the third frame on there is no free buffer until Tick comes round.

The consequence is that "newest" means the newest of the first two frames after the last Tick, not the newest Windows had. Take a monitor at 144 Hz and a studio ticking 60 times a second: a Tick interval is about 16.7 ms and frames come about 6.9 ms apart. Say frames are due 1.0, 7.9 and 14.9 ms after a Tick emptied the pool. The first two fill both buffers and the third finds none. The next Tick, at 16.7 ms, copies the frame from 7.9 ms, which is 8.8 ms old, and `Frames` goes up by two.

The long gap is worse. If nothing calls Tick for ten seconds, the pool probably still holds two frames from the start of that gap. The first Tick afterwards copies a picture nearly ten seconds old, and because it calls `_sinceFrame.Restart()` at that moment, `SinceLastFrame` reports an age of zero. That property is documented as the age of the frame shown now, so it is wrong exactly when somebody would want to know.

Asking for more buffers is the obvious small remedy, and I don't like it. Any fixed number only moves the limit: four buffers cover the 144 Hz case but not the ten-second gap, and each one is a full-size texture, which is a lot of memory for a large monitor. The real fault is that frames are held until Tick asks, when all but one will be thrown away.

So I take frames when they arrive. The pool is already created with `CreateFreeThreaded`, and such a pool raises `FrameArrived` on a thread of its own without needing a dispatcher. The handler drains the pool, keeps only the latest frame in `_waiting`, and disposes the one it replaces, which gives that buffer back at once. Tick then only has to pick up what is waiting. The copy into our own texture stays in Tick, because it goes through the device context, which belongs to the thread that draws; the handler never touches it.

The buffer count does go from two to three, for a precise reason. While Tick copies one frame, another can arrive and wait, and Windows still needs somewhere to draw the one after that. Three covers all of those roles, however long Tick stays away. The price is one extra buffer per capture. An unticked capture also keeps drawing frames nobody shows, which I accept because it is what makes the first picture afterwards current.

In the 144 Hz example, the handler takes all three frames as they come. The Tick at 16.7 ms copies the one from 14.9 ms, `Frames` goes up by three, and `SinceLastFrame` reads about 1.8 ms rather than zero. After the ten-second gap, Tick copies the last frame delivered. If the window stood still for the last four seconds, the age says four seconds, which is true.

`Frames` needs some care. Counting straight into the public property from the handler would let it rise before any Tick had made a `View`. Other sources in the program pass the count on, and code that reads a non-zero count as "there is a picture" would then meet a null view. So the handler counts into `_arrived`, and Tick moves that into `Frames` when it picks up the waiting frame. The property still changes only inside Tick, on the caller's thread, and no interlocked reads are needed.

For the age, the handler notes a timestamp beside the waiting frame, and Tick makes it the start of the shown frame's age when it takes it. Before the first frame the age still counts from construction, as the comment on the property promises. A frame with an empty content size still resets the age without being copied, just as the restart before the size check does today.

Two threads now share state, so one lock guards the waiting frame, its timestamp, the count and the failure. Tick holds it only long enough to take the frame out; the copy runs outside, so a slow copy never holds up the handler. Once taken, the frame belongs to Tick, and the handler can't dispose it under the copy.

A size change is the delicate part. Today Tick disposes its frame and then calls `Recreate`, and any frame that slipped into the pool meanwhile probably goes with the old buffers. I keep that order, but `Recreate` now runs under the same lock, after dropping whatever is waiting. Otherwise the handler could take a frame of the old size just before the call and leave it for the next Tick. This relies on the pool not holding a lock of its own while it raises the event. I expect that to be so, but dragging a captured window's edge for a while is worth doing to confirm it.

Failures would otherwise go missing. When `TryGetNextFrame` throws today, for instance because the device is lost, the exception comes out of Tick. In a handler called by Windows it would most likely be swallowed, and the picture would freeze without a word. So the handler keeps the exception and Tick throws it with its original stack trace. It stays until the pool is drained successfully again, so a lasting failure keeps showing on every Tick and a passing one clears itself.

Dispose gets a race it did not have. Unsubscribing does not stop a handler already on its way, and that one must neither call into a closed pool nor leave a frame behind. Setting `_stopped` under the lock settles it: a handler inside the lock finishes first, and its frame is disposed there; a later one sees the flag and returns. The session and pool are closed after the lock is released, so closing them cannot wait on a handler that waits on us. The one side effect is that a Tick after Dispose quietly does nothing instead of asking a closed pool.

A test needs a real capture, so it belongs with a window that repaints faster than the studio ticks. It should pin down that after a pause of several seconds, the first Tick shows what the window painted last, that `Frames` grew by far more than two, and that `Frames` does not move between Ticks. A second case would resize the window during capture and check that `Width` and `Height` end at the new size. A third would dispose captures in a loop while frames pour in, to shake out the shutdown race.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using LorsaLor.Gpu;
 using LorsaLor.Sources;
@@ -13,13 +14,17 @@
 namespace LorsaLor.Capture;
 
 /// <summary>
-/// One Windows.Graphics.Capture session over a window, a monitor or a composition visual. Each Tick
-/// takes the newest frame Windows has delivered and copies it into a texture of its own, so it is drawn
-/// like any other source and keeps showing the last frame while nothing new comes.
+/// One Windows.Graphics.Capture session over a window, a monitor or a composition visual. Frames are
+/// taken from Windows as they arrive, however seldom Tick runs, and only the newest is kept. Each Tick
+/// copies that one into a texture of its own, so it is drawn like any other source and keeps showing
+/// the last frame while nothing new comes.
 /// </summary>
 public sealed class WgcCapture : IStudioSource
 {
     private const DirectXPixelFormat PixelFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+    // One for the frame Tick is copying, one for the frame waiting for the next Tick, and one for
+    // Windows to draw in.
+    private const int Buffers = 3;
     private static readonly Guid ItemInterop = new("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
     private static readonly Guid ItemIid = new("79C3F95B-31F7-4EC2-A464-632EF5D30760");
     private static readonly Guid SessionWithBorder = new("F2CDD966-22AE-5EA1-9596-3A289344C3BE"); // IGraphicsCaptureSession3
@@ -30,7 +35,14 @@
     private readonly IDirect3DDevice _device;
     private readonly Direct3D11CaptureFramePool _pool;
     private readonly GraphicsCaptureSession _session;
-    private readonly Stopwatch _sinceFrame = Stopwatch.StartNew();
+    // Frames arrive on a thread of the pool's own; _gate guards what that thread shares with Tick.
+    private readonly object _gate = new();
+    private Direct3D11CaptureFrame? _waiting;   // the newest frame, until Tick takes it
+    private long _waitingSince;                 // when it arrived
+    private int _arrived;                       // frames since the last Tick
+    private ExceptionDispatchInfo? _failure;    // why frames could not be taken, for Tick to throw
+    private bool _stopped;
+    private long _shownSince = Stopwatch.GetTimestamp();
     private SizeInt32 _poolSize;
     private ID3D11Texture2D? _tex;
 
@@ -38,12 +50,12 @@
     public ID3D11ShaderResourceView View { get; private set; } = null!;
     public int Width { get; private set; }
     public int Height { get; private set; }
-    /// <summary>Frames Windows has delivered so far, taken or skipped.</summary>
+    /// <summary>Frames Windows had delivered by the last Tick, shown or skipped.</summary>
     public long Frames { get; private set; }
     /// <summary>The window or monitor went away; this capture will give nothing more.</summary>
     public bool Closed { get; private set; }
-    /// <summary>The age of the frame shown now (since the start, before the first one).</summary>
-    public TimeSpan SinceLastFrame => _sinceFrame.Elapsed;
+    /// <summary>The age of the frame shown now, from its arrival (since the start, before the first one).</summary>
+    public TimeSpan SinceLastFrame => Stopwatch.GetElapsedTime(_shownSince);
 
     public static WgcCapture ForWindow(GpuDevice gpu, nint hwnd, bool cursor = false) => new(gpu, CreateItem(hwnd, monitor: false), cursor: cursor);
 
@@ -56,42 +68,89 @@
         _item = item;
         _device = CreateDevice(gpu);
         _poolSize = item.Size;
-        // Free-threaded, so frames arrive without a dispatcher on this thread; two buffers let
-        // Windows draw the next frame while one is being copied.
-        _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, PixelFormat, 2, _poolSize);
+        // Free-threaded, so frames arrive without a dispatcher on this thread.
+        _pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, PixelFormat, Buffers, _poolSize);
         _session = _pool.CreateCaptureSession(item);
         _session.IsCursorCaptureEnabled = cursor;
         if (!useBorder) TurnOffBorder(_session);
         item.Closed += OnClosed;
+        _pool.FrameArrived += OnFrameArrived;
         _session.StartCapture();
     }
 
     private void OnClosed(GraphicsCaptureItem sender, object args) => Closed = true;
 
+    /// <summary>
+    /// Empties the pool as soon as something is in it, so Windows always has a buffer for the next
+    /// frame. Runs on the pool's thread, and leaves the copying to Tick.
+    /// </summary>
+    private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
+    {
+        lock (_gate)
+        {
+            if (_stopped) return;
+            try
+            {
+                while (_pool.TryGetNextFrame() is { } next)
+                {
+                    _waiting?.Dispose();
+                    _waiting = next;
+                    _waitingSince = Stopwatch.GetTimestamp();
+                    _arrived++;
+                }
+                _failure = null;
+            }
+            catch (Exception e)
+            {
+                // Nobody would see it here; Tick throws it.
+                _failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+    }
+
     public void Tick(long frame)
     {
-        // Every frame waiting is counted, and only the newest is copied.
-        Direct3D11CaptureFrame? newest = null;
-        while (_pool.TryGetNextFrame() is { } next)
-        {
-            newest?.Dispose();
-            newest = next;
-            Frames++;
-        }
+        var newest = TakeWaiting();
         if (newest is null) return;
         SizeInt32 size;
         using (newest)
         {
-            _sinceFrame.Restart();
             size = newest.ContentSize;
             if (size.Width <= 0 || size.Height <= 0) return;
             Copy(newest.Surface, size);
         }
         // A window that changed size gets a pool of its new size, from the next frame on.
-        if (size.Width != _poolSize.Width || size.Height != _poolSize.Height)
-        {
-            _poolSize = size;
-            _pool.Recreate(_device, PixelFormat, 2, size);
+        if (size.Width != _poolSize.Width || size.Height != _poolSize.Height) Resize(size);
+    }
+
+    /// <summary>
+    /// The newest frame since the last Tick, now the caller's to dispose; null when none has come.
+    /// Every frame that arrived is counted, also those a newer one replaced.
+    /// </summary>
+    private Direct3D11CaptureFrame? TakeWaiting()
+    {
+        lock (_gate)
+        {
+            _failure?.Throw();
+            Frames += _arrived;
+            _arrived = 0;
+            var newest = _waiting;
+            if (newest is null) return null;
+            _waiting = null;
+            _shownSince = _waitingSince;
+            return newest;
+        }
+    }
+
+    /// <summary>Gives the pool buffers of a new size; a frame still waiting has the old one and is dropped.</summary>
+    private void Resize(SizeInt32 size)
+    {
+        _poolSize = size;
+        lock (_gate)
+        {
+            _waiting?.Dispose();
+            _waiting = null;
+            _pool.Recreate(_device, PixelFormat, Buffers, size);
         }
     }
 
@@ -171,6 +230,14 @@
     public void Dispose()
     {
         _item.Closed -= OnClosed;
+        _pool.FrameArrived -= OnFrameArrived;
+        // A frame may be arriving right now: it is let finish, and any later one finds _stopped set.
+        lock (_gate)
+        {
+            _stopped = true;
+            _waiting?.Dispose();
+            _waiting = null;
+        }
         _session.Dispose();
         _pool.Dispose();
         View?.Dispose();
